Fame hall notices that arrive before the player has unlocked the FameHall function are thrown away, so a player who unlocks it shortly afterwards never learns that a place changed hands. Keep such notices for the rest of the session and deliver them to the item tips with the first fame hall message of any kind handled after the unlock. If several arrive for the same fame hall type while waiting, only the latest should appear, and each notice should appear once. Players who already have the function unlocked should get notices immediately, as they do today.

The notify handler deserializes a NotifyFameHallMsg, copies its five values into locals and then asks MTask whether EFunction.FameHall is open. If it is, the values go to CItemTips through AddFamehallInfo. If it is not, the method ends and nothing keeps the message. The comment above the condition says so outright: otherwise the notice is dropped.

Hiding the notice while the function is locked is sensible, because a tip about a feature the player cannot open would only confuse. Losing it for good is the gap. The condition answers the question of whether to show it now, but the code treats the answer as whether to show it ever. Someone who unlocks the hall a minute later has no tip about a change that has just happened.

Take a notice with famehall_type 3, old_id 11 and new_id 12, arriving while the function is locked. Under the present lines FuncIsOpen returns false, AddFamehallInfo is not called and the packet is gone; unlocking afterwards changes nothing. Under the new lines the same packet goes into a held list, the lock check stops it there, and the next fame hall message handled after the unlock calls AddFamehallInfo with 11, 12, both nicks and type 3.

The next decision is when to release held notices. The ideal moment would be the unlock itself, but that presumably happens in the task code, and I have no hook for it in these lines. Instead I use the moments this class already owns: the ends of the self-info, worship and panel handlers, plus the arrival of another notice. UIFameHall requests the self info, so a player who goes to the hall after unlocking it probably triggers a release very soon. Polling each frame would be more immediate, but it is too much machinery for a tip.

I want one path for every notice rather than a branch for locked and another for unlocked. The notify handler therefore always puts the message in the held list and then tries to show the list. With the function open and nothing waiting, the list contains exactly that one message and it is shown in the same call, so the result for an unlocked player is the single AddFamehallInfo call made today, with the same arguments in the same order.

Holding everything without a rule would be wrong in another way. A player who stays locked for a long session could collect a long run of notices and see them all at once. Since each notice describes who took over a given type, an older one for the same type is out of date as soon as a newer one comes in. Keeping only the latest per famehall_type is natural, and it also bounds the list by the number of types without an arbitrary limit.

As a second example, suppose three notices arrive while locked: type 3 from 11 to 12, type 5 from 20 to 21, then type 3 from 12 to 13. Today all three vanish. With the new lines the first is removed when the third comes in, and the release gives type 5 from 20 to 21 followed by type 3 from 12 to 13. I considered joining the two type 3 notices into one from 11 to 13, but that would present a change the server never sent, so I keep the latest message as it is.

Order deserves a little care. The replacement is appended at the end instead of being written into the old slot, so the tips follow the arrival order of the messages that survive. The same rule covers a notice that arrives just after the unlock while an older one for its type is still waiting: the stale one is discarded and only the new one is shown, which is what the player needs.

Each notice must also appear only once. The release copies the held messages to a local list and empties the field before calling into CItemTips. If AddFamehallInfo ever led back into this class, the second pass would find nothing to repeat. The cost is that an exception part way through loses the remaining tips, which I prefer to showing the same tip again on every later message.

In the three reply handlers the release comes last, after the UIFameHall refresh calls. The hall then reflects the reply before any old notice is added, and the order of existing work within the handlers does not move. In the worship handler I place it after the closing braces of both conditional blocks, so a reply that skips the tip and the item refresh still releases what is waiting. When nothing is held, the release returns before it even consults MTask.

The held messages live in memory only, in a field of this singleton. Nothing is written to disk and no request or packet changes. One point still has to be checked: whether the singleton survives a switch to another character in the same run. If it does, a notice held for one character could be shown to the next; since it describes who holds a place in the hall, that is probably harmless, but it is worth knowing.

A test should pin down four things: a notice while unlocked reaches the item tips at once and exactly once; a notice while locked produces nothing, even if a panel or self-info reply is handled before the unlock; after the unlock any one of the three replies releases it and a following reply does not repeat it; and the three-notice sequence above yields type 5 and then the later type 3. Existing callers need no change, since the new methods are private and the public signatures remain as they are.

@@ -3,6 +3,8 @@
  * panel, self-info and save messages through CGateServer, using GfxMarket.MPID codes. Register
  * routes four EPFameHall replies to the handlers, which copy packet data into the MRole and
  * MFameHall singletons and then refresh UIFameHall, an on-screen tip or the item-tips list.
+ * Notices that arrive while the FameHall function is locked are held in memory and reach the
+ * item tips with the first fame hall message handled after it is unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,13 @@
     /// out of save requests.
     /// </summary>
     private const uint HONOR_NONE_ID = 1000;
+
+    /// <summary>
+    /// Notices waiting to be shown, in order of arrival, with at most one per fame hall type.
+    /// They are kept for the running session only.
+    /// </summary>
+    private List<NotifyFameHallMsg> mHeldNotices = new List<NotifyFameHallMsg>();
+
     public void Register()
     {
         LSingleton<MessageDispatcher>.Instance.Register((ushort)EPFameHall.GetFameHallperson, OnFameHallSelfMsg);
@@ -104,6 +113,9 @@
             LSingleton<MFameHall>.Instance.mSelfPerson.Add(famehallType);
         }
         CYDATO.UISingleton<UIFameHall>.Instance.RefreshSelfInfoPanel();
+
+        // The function may have been unlocked since the last fame hall message.
+        ShowHeldNotices();
     }
 
     /// <summary>
@@ -130,6 +142,9 @@
                 CYDATO.UISingleton<UIFameHall>.Instance.RefreshFameHallItem();
             }
         }
+
+        // Runs for every worship reply, whatever its result.
+        ShowHeldNotices();
     }
 
     /// <summary>
@@ -157,19 +172,56 @@
             LSingleton<MFameHall>.Instance.mFameHallPerson[person.famehall_type] = person;
         }
         CYDATO.UISingleton<UIFameHall>.Instance.RefreshFameHallPanel((int)p.famehall_class);
+
+        // Held notices follow once the panel shows the current persons.
+        ShowHeldNotices();
     }
 
     public void OnFameHallNotify(byte[] msg)
     {
         NotifyFameHallMsg p = ProtobufNet.Deserialize<NotifyFameHallMsg>(msg);
-        uint oldId = p.old_id;
-        string oldNick = p.old_nick;
-        uint newId = p.new_id;
-        string newNick = p.new_nick;
-        uint famehallType = p.famehall_type;
-        // The notice reaches item tips only once the FameHall function is unlocked. Otherwise it
-        // is dropped.
-        if (LSingleton<MTask>.Instance.FuncIsOpen(EFunction.FameHall))  //荣誉功能解锁
-            LSingleton<CItemTips>.Instance.AddFamehallInfo(oldId, oldNick, newId, newNick, famehallType);
+        // Every notice goes through the held list. With the FameHall function unlocked it is
+        // shown at once. Otherwise it waits there for a later fame hall message.
+        HoldNotice(p);
+        ShowHeldNotices();
+    }
+
+    /// <summary>
+    /// Adds a notice at the end of the held list. An older held notice for the same fame hall
+    /// type is out of date by then and is removed.
+    /// </summary>
+    private void HoldNotice(NotifyFameHallMsg notice)
+    {
+        for (int i = mHeldNotices.Count - 1; i >= 0; i--)
+        {
+            if (mHeldNotices[i].famehall_type == notice.famehall_type)
+            {
+                mHeldNotices.RemoveAt(i);
+            }
+        }
+        mHeldNotices.Add(notice);
+    }
+
+    /// <summary>
+    /// Sends all held notices to the item tips, oldest first, if the FameHall function is
+    /// unlocked. While it is locked they stay held.
+    /// </summary>
+    private void ShowHeldNotices()
+    {
+        if (mHeldNotices.Count == 0)
+        {
+            return;
+        }
+        if (!LSingleton<MTask>.Instance.FuncIsOpen(EFunction.FameHall))  //荣誉功能未解锁
+        {
+            return;
+        }
+        // The held list is emptied before anything is shown, so no notice can appear twice.
+        List<NotifyFameHallMsg> notices = new List<NotifyFameHallMsg>(mHeldNotices);
+        mHeldNotices.Clear();
+        foreach (NotifyFameHallMsg notice in notices)
+        {
+            LSingleton<CItemTips>.Instance.AddFamehallInfo(notice.old_id, notice.old_nick, notice.new_id, notice.new_nick, notice.famehall_type);
+        }
     }
 }
